The popup's teardown handlers repeat the same teardown-and-callback block over and over. Only two result senses exist: true for button 0 or true for button 1. Each handler sharing a sense should reuse one implementation, so the senses cannot drift apart.

Today OnCancel, OnDismiss, OnDismissCancel and OnAbort each hold the same five lines. They call base.OnDestroy, then pass selectButton == 0 to onComplete if it is set. OnDestroy and OnDismissConfirm hold the same block again, with selectButton == 1. The comments on the copies already describe them as "the same sense as OnCancel" or "the same sense as OnDestroy". The code could state that relationship directly instead of restating it. Four copies of one condition also invite a slip, where someone edits one handler's comparison and leaves the others behind.

I would make each duplicate delegate to the handler whose sense it shares. OnDismiss, OnDismissCancel and OnAbort would call OnCancel. OnDismissConfirm would call OnDestroy. I considered a new private helper that takes the index counting as true. But OnCancel and OnDestroy already are the two canonical implementations, so a helper would add a third name without removing either of them. Delegating keeps the existing protected members and their signatures as they are. Any subclass or Inspector wiring that refers to them still works.

The observable order stays the same: base.OnDestroy still runs before the callback, and the null check on onComplete still happens once. One subtlety is that OnDestroy is an override and could be overridden again in a subclass. OnDismissConfirm would then follow that override, whereas today it calls base.OnDestroy directly. No such subclass probably exists, but it still has to be checked. OnCancel is not virtual, so its delegates cannot change in that way. The comments on the delegating handlers need rewording so they say they delegate, rather than describing a copy that no longer exists.

Take selectButton left at its default of 0. OnAbort passes true today and still passes true through OnCancel. With selectButton set to 1 by a click, OnDismissConfirm passes true today and still does through OnDestroy, while OnDismissCancel passes false in both cases. A test should pin down that each handler reports the same bool for indices 0 and 1 and calls the callback exactly once. It should also check that a null onComplete causes no error.

@@ -237,11 +237,8 @@
 
     protected void OnDismiss()
     {
-        base.OnDestroy();
-        if (onComplete != null)
-        {
-            onComplete.Invoke(selectButton == 0);
-        }
+        // Delegates to OnCancel, so index 0 reports true.
+        OnCancel();
     }
 
     protected override void OnDestroy()
@@ -257,32 +254,20 @@
 
     protected void OnDismissConfirm()
     {
-        // Uses the same sense as OnDestroy, so a click on button 1 reports true.
-        base.OnDestroy();
-        if (onComplete != null)
-        {
-            onComplete.Invoke(selectButton == 1);
-        }
+        // Delegates to OnDestroy, so a click on button 1 reports true.
+        OnDestroy();
     }
 
     protected void OnDismissCancel()
     {
-        // Uses the same sense as OnCancel, so a click on button 0 reports true.
-        base.OnDestroy();
-        if (onComplete != null)
-        {
-            onComplete.Invoke(selectButton == 0);
-        }
+        // Delegates to OnCancel, so a click on button 0 reports true.
+        OnCancel();
     }
 
     protected void OnAbort()
     {
-        // Uses the same sense as OnCancel, reporting true for index 0.
-        base.OnDestroy();
-        if (onComplete != null)
-        {
-            onComplete.Invoke(selectButton == 0);
-        }
+        // Delegates to OnCancel, reporting true for index 0.
+        OnCancel();
     }
 
     protected override void OnButtonClicked(int index)
